The quote login page offers its login button even when the account, or a password the source needs, is still blank, so a pointless login can be sent. It also ignores the keyboard: no field has the cursor when the page opens, and Enter in a field does nothing. Please make login available only once everything the source needs is filled in, follow the typing as it happens, start the cursor in the field the user has to fill, and let Enter move on to a blank field or log in. Connected sources should keep showing only logout.

The constructor wires up Loaded and the three button clicks and nothing else, so the page has no idea when the user types in textBox_id or passwordBox, and no reaction to a key pressed there. The Loaded handler decides whether btn_login is shown purely from status. If the source is not connected, the button is there and usable, whatever the fields hold.

btn_login_Click goes straight into its try block without looking at the fields first. A click with a blank account is therefore treated like any other click, and probably ends as a request that can only be refused. The class summary already says a login takes the account and, when the source needs one, a password, so the page knows what is required but does not express it in the form.

I want one rule for what is still missing, because three things depend on it: whether the button is enabled, where the cursor starts, and what Enter does. A method that returns the first empty input, or null when there is none, serves all three. Separate checks for the button and the focus would repeat the same conditions and could drift apart. The account counts as blank when it is only whitespace. The password counts as blank only when it has no characters, since spaces could be a legitimate part of one, and it is considered only when needpassword is 1, the same test the page uses to show the field.

An alternative is to check inside btn_login_Click and show a message. That would need a new text and would tell the user only after the click. Disabling the button shows the state at once and needs no wording. Another option is to mark the button as the default one, but then Enter would do nothing while the button is disabled, whereas I want it to take the user to the blank field. A key handler on the two inputs gives me that.

Take a source with status 0, needpassword 1, loginid "demo" and a null password. At present the login button is visible and enabled, and no input receives focus. With the new lines the password is the first empty input, so btn_login is disabled and the cursor lands in passwordBox. The first character typed raises PasswordChanged and the button becomes enabled; deleting it disables the button again. Pressing Enter with the password filled in runs btn_login_Click, just as a click does.

With needpassword 0 and loginid "demo", nothing is missing: the button is enabled straight away and the cursor goes to textBox_id, where Enter logs in. I prefer that to focusing the button itself, because a button also reacts to a held Enter key, and a key still down from the previous screen could start a login. My key handler ignores repeats, which also prevents a long press from moving to the password and doing more on the way.

A connected source needs care as well. With status 1 the login button is collapsed, so the key handler returns when btn_login is not visible, and the Loaded handler does not move the focus. I leave the fields themselves editable in that state. Locking them would mean knowing when the connection drops while the page is open, and the button visibility set here is worked out only on Loaded. For the same reason I do not disable the button while a login is pending: the result arrives as OnQuoteStatus, and a failed attempt has to leave the user able to try again.

The list row reuses one page instance and copies status, loginid, password and needpassword into it before showing it. Assigning a field the text it already has raises no change event, so the change handlers alone could leave the button in the state of the previous source, for example when only needpassword differs. That is why the Loaded handler refreshes the button explicitly after the fields are set. The public fields the row writes to keep their names and types, so the row needs no change. I also extend the class summary, since it describes what the login takes.

A test on the page should pin down the button state for a blank account, a whitespace account, a missing password with needpassword 1, and the same with needpassword 0. It should then show the same instance twice with different needpassword values and check that the button follows. For the keyboard, Enter with a blank password should move the focus without a login, Enter with everything filled should log in once, and Enter with status 1 should do nothing.

@@ -3,12 +3,14 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace APPManager.SystemManager
 {
     /// <summary>
     /// One quote source (QuoteListItemEX row): its status and a login with the account and, when
-    /// the source needs one, a password; the result comes back as OnQuoteStatus.
+    /// the source needs one, a password; the result comes back as OnQuoteStatus. The login button
+    /// is enabled only while these are filled in, and Enter in a field logs in as the button does.
     /// </summary>
     public partial class QuoteInfoPage : UserControl
     {
@@ -28,6 +30,10 @@
             Loaded += QuoteInfoPage_Loaded;
             btn_back.Click += btn_back_Click;
             btn_login.Click += btn_login_Click;
+            textBox_id.TextChanged += loginInput_Changed;
+            textBox_id.KeyDown += loginInput_KeyDown;
+            passwordBox.PasswordChanged += loginInput_Changed;
+            passwordBox.KeyDown += loginInput_KeyDown;
             btn_logout.Click += btn_logout_Click;
         }
 
@@ -43,6 +49,43 @@
             passwordBox.Visibility = pwd;
             btn_login.Visibility = status == 1 ? Visibility.Collapsed : Visibility.Visible;
             btn_logout.Visibility = status == 1 ? Visibility.Visible : Visibility.Collapsed;
+            UpdateLoginButton();
+            if (status != 1)
+                (FirstEmptyInput() ?? textBox_id).Focus();
+        }
+
+        /// <summary>The first field the login still needs, or null when everything is filled in.</summary>
+        private Control FirstEmptyInput()
+        {
+            if (string.IsNullOrWhiteSpace(textBox_id.Text))
+                return textBox_id;
+            if (needpassword == 1 && passwordBox.Password.Length == 0)
+                return passwordBox;
+            return null;
+        }
+
+        private void UpdateLoginButton()
+        {
+            btn_login.IsEnabled = FirstEmptyInput() == null;
+        }
+
+        private void loginInput_Changed(object sender, RoutedEventArgs e)
+        {
+            UpdateLoginButton();
+        }
+
+        /// <summary>Enter goes to the field still empty, or logs in when there is none; a held key counts once.</summary>
+        private void loginInput_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.IsRepeat || btn_login.Visibility != Visibility.Visible)
+                return;
+
+            e.Handled = true;
+            Control empty = FirstEmptyInput();
+            if (empty != null)
+                empty.Focus();
+            else
+                btn_login_Click(sender, e);
         }
 
         private void btn_login_Click(object sender, RoutedEventArgs e)
